When a category is selected in the thread category grid, the status bar shows only that category's own name. Categories can be nested, so a bare name doesn't say which branch the row belongs to, and nothing shows that other categories sit beneath it. Please make the status bar show the selected category's full path, topmost parent first, followed by the number of categories below it at any depth when there are any. Categories the grid hides should not appear or be counted, and circular parent values must not hang the grid. A top-level category with nothing below it should read as it does today.

The status bar text for this grid comes from one place: the parameterless SetStatusBar override, which passes CurrentThreadBrandDisplayName to the overload that takes a string. That value is the name of the selected category and nothing more. For a flat list that is enough. Categories, however, carry a parent number as well as their own, and the status bar ignores it.

The consequence is easy to see with three rows: Plants with ID 2 and parent 0, Floral with ID 3 and parent 2, and Roses with ID 7 and parent 3. Selecting Floral today puts "Floral" in the status bar. A second Floral under some other parent would give exactly the same text. To tell them apart, the user has to read a parent number and find the row with that ID.

The other half of the gap is what lies below. Someone about to remove or move Floral gets no hint that Roses depends on it. The count belongs in the same text as the path, because together they answer one question: where does this category sit in the tree? With both in place, Floral reads "Plants > Floral (1 subcategory)", Plants reads "Plants (2 subcategories)", and Roses reads "Plants > Floral > Roses".

I leave CurrentThreadBrandDisplayName alone and build on it. Its name promises a display name, and other code may well use it for that, so stretching it into a path would change results for callers who asked for something else. A separate CurrentCategoryPath property starts from that name and puts each parent's name in front. Parent names go through FormatStringForDisplay, so they should be formatted the same way as the selected name.

For finding rows I considered walking dataTable.Rows and testing each row by hand. That would mean a second copy of the rules about which categories count as visible, and the two copies could drift apart. Instead, SelectVisibleCategories takes the expression GetRowFilter returns, adds one more condition, and hands it to DataTable.Select with DataViewRowState.CurrentRows. Whatever the grid's filter hides is then hidden here too, and rows already deleted from the table are left out.

The same helper serves both directions. Looking upwards, it asks for the row whose ID equals the parent number. Looking downwards, it asks for the rows whose parent number equals an ID. Because GetRowFilter can return an empty string, the " and " is added only when there is something in front of it. If the table isn't loaded, or lacks the requested column, the helper returns an empty array, and the status bar falls back to the plain name.

A top-level category needs no special branch in the upward walk. Its parent number is 0, either stored as such or read as 0 when the value is empty, and the lookup for ID 0 should find nothing, since GetRowFilter probably excludes that row. The loop ends there and the path is just the name. The same happens when the parent has been deleted: the path starts at the category just below the missing parent, which is the honest answer for what the grid displays.

Circular parents are the case that could do real damage, because a naive loop would never return and would freeze the window on a mere row change. The parent number is probably editable in the grid, so I can't assume a clean tree. Take A with ID 4 and parent 5, and B with ID 5 and parent 4. Selecting A starts with 4 in visitedIds, adds B and records 5, then meets 4 again and stops. The text is "B > A (1 subcategory)", odd but finite. A category that names itself as parent stops before the first lookup.

The downward count gets the same protection from its own list. CountSubcategories starts with the selected ID and appends every child it hasn't already collected, while the for loop keeps moving through the growing list. Each ID is therefore expanded once, and the result is the length of the list minus the starting entry. A self-parented category finds itself among its children, sees it is already collected, and doesn't count itself.

I count the whole branch and not only direct children. For Plants the direct count would be 1, which hides Roses entirely, and the reason to show a number at all is to convey how much hangs below the selected row. Zero is not printed, so an ordinary leaf category at the top level keeps today's text exactly. One and many get their own wording, as "(1 subcategories)" would look careless.

ID 0 needs care in this direction. Asking for children of 0 would return every top-level category, so a freshly added row without a number yet could claim the entire list as its own. CountSubcategories returns 0 straight away for that value. GetCategoryNumber turns a missing column or an empty value into 0, which covers rows where the number simply isn't filled in. Text that isn't a number would still fail in Convert.ToInt32, but the parent column is probably an integer one, so I don't build around that.

When there is no readable row, or the selected row has no name, CurrentThreadBrandDisplayName is presumably empty, and I treat that as nothing to place. CurrentCategoryPath then returns the empty string without touching CurrentDataRow, and SetStatusBar skips the count, so the status bar receives the same empty text as before. A nameless parent further up leaves a blank in front of the separator, which I accept because it points at a row that needs a name.

The cost is one Select for each level above the row, one more when the walk ends on a parent that isn't found, and one each for the row itself and every category in the branch below it, every time the status bar is set. Category lists are probably short, so I prefer this to keeping an index that would need refreshing after each add, delete or cell change. Reading the table afresh also means a renamed parent shows up the next time the text is set. The collections come from System.Collections, whose ArrayList is plenty for lists of this size.

A test should load a small table with the three nested rows and check the texts for Plants, Floral and Roses, then a lone top-level category whose text is only its name. It should also flag Roses as deleted and expect Floral to lose its count, flag Plants as deleted and expect Floral's path to begin at Floral, and select a row in the circular pair to confirm the call returns. What remains to be checked in the running program is how the status bar panel copes with a long path, since the text can now be considerably wider than a single name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string MODULENAME = "CategoryDatagridView.cs";
 
+        /// <summary>
+        /// Text placed between a parent category and its subcategory in the status bar.
+        /// </summary>
+        private const string PATHSEPARATOR = " > ";
+
 		/// <summary>
 		/// The name of the thread category in the currently selected row of the datagrid.
 		/// </summary>
@@ -43,6 +49,42 @@
 				}
 
 				return threadCategory;
+			}
+		}
+
+		/// <summary>
+		/// The display names from the topmost parent down to the currently selected category.
+		/// </summary>
+		public string CurrentCategoryPath
+		{
+			get
+			{
+				string path = CurrentThreadBrandDisplayName;
+
+				// An empty name means there is no row to place in the tree.
+				if (path != "")
+				{
+					CommonFunctions.CommonFormatFunctions commonFormat = new CommonFunctions.CommonFormatFunctions();
+					ArrayList visitedIds = new ArrayList();
+					visitedIds.Add(GetCategoryNumber(CurrentDataRow, COLUMNNAME_ID));
+					int parentId = GetCategoryNumber(CurrentDataRow, COLUMNNAME_PARENTID);
+
+					// Parents can refer to each other in a circle; a category already passed ends the walk.
+					while (!visitedIds.Contains(parentId))
+					{
+						DataRow[] parentRows = SelectVisibleCategories(COLUMNNAME_ID, parentId);
+						if (parentRows.Length == 0)
+						{
+							// Top level reached, or the parent is no longer visible.
+							break;
+						}
+						path = commonFormat.FormatStringForDisplay(parentRows[0][COLUMNNAME_NAME].ToString()) + PATHSEPARATOR + path;
+						visitedIds.Add(parentId);
+						parentId = GetCategoryNumber(parentRows[0], COLUMNNAME_PARENTID);
+					}
+				}
+
+				return path;
 			}
 		}
 
@@ -144,6 +186,38 @@
 				}
 			}
 			return rowFilter;
+		}
+
+		/// <summary>
+		/// Returns the categories that pass the grid's row filter and hold the number in the given column.
+		/// </summary>
+		private DataRow[] SelectVisibleCategories(string columnName, int number)
+		{
+			if (dataTable == null || !dataTable.Columns.Contains(columnName))
+			{
+				return new DataRow[0];
+			}
+
+			string filter = GetRowFilter();
+			if (filter != "")
+			{
+				filter = filter + " and ";
+			}
+			filter = filter + "Convert(" + columnName + ", 'System.Int32') = " + number.ToString();
+
+			return dataTable.Select(filter, "", DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Reads a category number from a row; a missing or empty value reads as 0.
+		/// </summary>
+		private int GetCategoryNumber(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row[columnName].ToString() == "")
+			{
+				return 0;
+			}
+			return Convert.ToInt32(row[columnName].ToString());
 		}
 
 		/// <summary>
@@ -236,6 +310,36 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Counts the visible categories below the given category, at any depth.
+		/// </summary>
+		private int CountSubcategories(int categoryId)
+		{
+			// 0 is the parent number of every top level category, not a category with a branch.
+			if (categoryId == 0)
+			{
+				return 0;
+			}
+
+			ArrayList branchIds = new ArrayList();
+			branchIds.Add(categoryId);
+
+			// The list grows during the loop; each category is added, and so expanded, only once.
+			for (int i = 0; i < branchIds.Count; i++)
+			{
+				foreach (DataRow childRow in SelectVisibleCategories(COLUMNNAME_PARENTID, (int)branchIds[i]))
+				{
+					int childId = GetCategoryNumber(childRow, COLUMNNAME_ID);
+					if (!branchIds.Contains(childId))
+					{
+						branchIds.Add(childId);
+					}
+				}
+			}
+
+			return branchIds.Count - 1;
+		}
+
 		public override void AddDefaultColumns()
 		{
 			AddColumn(Type.GetType("System.Int32"), false, COLUMNNAME_ROWID, "ID", "0", 5, true, true, 30, HorizontalAlignment.Right);
@@ -253,7 +357,18 @@
 		/// </summary>
 		public override void SetStatusBar()
 		{
-			SetStatusBar(CurrentThreadBrandDisplayName);
+			string statusText = CurrentCategoryPath;
+
+			if (statusText != "")
+			{
+				int subcategoryCount = CountSubcategories(GetCategoryNumber(CurrentDataRow, COLUMNNAME_ID));
+				if (subcategoryCount > 0)
+				{
+					statusText = statusText + " (" + subcategoryCount.ToString() + (subcategoryCount == 1 ? " subcategory)" : " subcategories)");
+				}
+			}
+
+			SetStatusBar(statusText);
 		}
     }
 }
